During a Twitch encounter vote an option button shows only a percentage, so 1 vote out of 1 looks the same as 50 out of 50. Let a button prefab opt in to showing the option's vote count beside the percentage. Existing prefabs should look as they do now.

When votes change, the button takes the option's Count and the vote's TotalCount, divides one by the other, floors the result and writes it to m_twitchText with a percent sign. The count is already at hand in optionVoteCount but is lost once the share is computed. A streamer therefore can't tell a lone viewer from a crowd: 1 of 1 and 50 of 50 both give "100%". In a small vote the percentage also suggests more precision than a handful of votes can carry.

I add a serialized bool next to the Twitch label, off by default, and append the count in parentheses when it is on. A prefab setting fits because the label is already wired there, and whether a longer string fits is a layout matter for each prefab. Replacing the percentage with the count would change every existing button, and a separate label would need extra wiring for one short number. I leave the total out of the text, since it is the same for every option in the vote and would only lengthen each label.

With 3 of 8 votes, the present lines give "37%". The new lines still give "37%" with the setting off and "37% (3)" with it on. With the setting on, 1 of 1 becomes "100% (1)" and 50 of 50 becomes "100% (50)". An option nobody has picked in a running vote reads "0% (0)", which is consistent with its current "0%". With a total of zero the text stays null and the label is hidden either way, because the count is appended only inside the totalVoteCount check.

The local votePercentageText no longer describes its content, so I rename it to voteText, and I bring the header comment and the example comment into line. A test should pin down the 3 of 8 case with the setting off and on, and the hidden label at zero votes with it on. Whoever enables the setting should check that the label is wide enough for the longer text.

@@ -4,7 +4,8 @@
  * state, which is Default, Hovered or Disabled, controls whether the button can be selected and
  * which colour it uses. Clicks reach OnOptionChosen only while the button is not Disabled. While a
  * Twitch encounter vote that includes this button is running, the button shows its share of the
- * votes. OnTransition and OnDestroy remove the Twitch subscriptions.
+ * votes, followed by its vote count if the prefab asks for it. OnTransition and OnDestroy remove
+ * the Twitch subscriptions.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
     private UILabel m_letterText;
     [SerializeField]
     private UILabel m_twitchText;
+    [SerializeField]
+    [Tooltip("Show the option's vote count after its percentage, e.g. \"37% (3)\".")]
+    private bool m_showTwitchVoteCount = false;
     
     [SerializeField]
     private UISprite m_sprite;
@@ -339,22 +343,27 @@
             return;
         }
 
-        string votePercentageText = null;
+        string voteText = null;
         int totalVoteCount = a_vote.TotalCount;
         // With no votes the text stays null and is hidden; for example, 3 of 8 votes gives 37.5,
-        // which is floored to "37%".
+        // which is floored to "37%", or "37% (3)" when the vote count is shown.
         if (totalVoteCount > 0)
         {
             int optionVoteCount = m_twitchVoteOption.Count;
-            votePercentageText = Mathf.FloorToInt(optionVoteCount / (float)totalVoteCount * 100.0f).ToString() + "%";
+            voteText = Mathf.FloorToInt(optionVoteCount / (float)totalVoteCount * 100.0f).ToString() + "%";
+
+            if (m_showTwitchVoteCount)
+            {
+                voteText += " (" + optionVoteCount + ")";
+            }
         }
 
         if(m_twitchText != null)
         {
-            m_twitchText.text = votePercentageText;    
-        }
-
-        SetTwitchState(!string.IsNullOrEmpty(votePercentageText));
+            m_twitchText.text = voteText;
+        }
+
+        SetTwitchState(!string.IsNullOrEmpty(voteText));
     }
 
     private void SetTwitchState(bool a_show)
